The mall test for the vcoin shop spends more time than it needs on screen dumps while it switches tabs. It dumps the whole list again right after a wait that has just read it, and it polls for a dump of an item that may not be there yet. Do only the dumps these checks need, keep every check as strict, and make a timed-out wait show what was on screen.

The two tab switches in the mall test both wait with a predicate that calls game.Screen and searches the resulting string. WaitFor runs that predicate repeatedly, so whatever it does is the hot path of the test. On the QiangHua tab the predicate dumps everything under MallList on each poll, finds 一级强化石, and throws the string away. The next line then dumps the same list once more, only to assert that 木剑 is absent. On the BangDing tab the predicate asks for a dump of Grid/Item22 from the first poll on, whether or not the tab has built that item yet.

The cause is that the wait yields only a bool, so the text that satisfied it is lost. I want a small helper beside Click that waits for a text under a path and hands back the dump that matched. It looks the object up with GameObject.Find first and dumps only once the object exists. I considered waiting on GameObject.Find alone, but an existing object says nothing about its label, so that would weaken the check. Reading the label component directly would avoid the dump, but it would tie the test to component types and stop checking the rendered text, which is what these assertions are about.

Take the QiangHua switch with the stone appearing on the third poll. Today that costs three dumps in the wait and a fourth for the 木剑 assertion; with the helper it costs three, and the assertion reads the third. Take Item22 being absent for two polls and correct on the third. Today Screen is called three times; with the helper there are three lookups and one dump. How much a call to Screen costs on a missing path still has to be checked, so the second saving may be small. The first one holds whatever that turns out to be.

The 木剑 assertion must stay as strict as it is. It now looks at the very dump that contained 一级强化石, so both facts are established about a single state of the list. Probably no frame passes between the wait succeeding and the present second dump, so the result should be the same. GameObject.Find does not return inactive objects, so an inactive item keeps the wait going, which is right for something the test clicks next. If the object disappears again during polling, the predicate returns false, and the failure message keeps the last dump taken.

The wait has to assert inside the helper, since a returned string alone would hide a timeout. That lets the failure message carry the path and the last dump, where today it is a bare false. The test should go on pinning the stone's label, the missing sword, the 金创药(中) label on Item22, and the BangYuan balance of 20 before the purchase and 15 after it. Those expectations stay as they are, as does the order of the clicks.

@@ -41,6 +41,27 @@
         UICamera.Click(button(GameObject.Find(under).GetComponentsInChildren<T>().First(which)));
     }
 
+    /// <summary>
+    /// Waits until the object at the path under exists and its screen text contains text, then
+    /// returns the very dump that matched, so further checks need not render it again. Polls made
+    /// before the object exists cost only the lookup. A timeout fails with the last dump taken.
+    /// </summary>
+    static string WaitForDump(GameSession game, string under, string text)
+    {
+        string dump = "";
+        bool shown = game.WaitFor(() =>
+        {
+            if (GameObject.Find(under) == null)
+            {
+                return false;
+            }
+            dump = game.Screen(under);
+            return dump.Contains(text);
+        });
+        Assert.True(shown, under + ": " + dump);
+        return dump;
+    }
+
     [Fact]
     public void PortableShopFromTheBagSellsTheCheckedItemsAndBuysItsGoods()
     {
@@ -163,15 +184,16 @@
 
             // Switching tab replaces the list, so the sword from the first tab is gone.
             game.Player.Command("click " + Mall + "/MallUI/QiangHua");
-            Assert.True(game.WaitFor(() => game.Screen(Mall + "/MallUI/MallList").Contains("mNameLabel \"一级强化石\"")));
-            Assert.DoesNotContain("木剑", game.Screen(Mall + "/MallUI/MallList"));
+            string stones = WaitForDump(game, Mall + "/MallUI/MallList", "mNameLabel \"一级强化石\"");
+            Assert.DoesNotContain("木剑", stones);
 
             // Goods on the BangDing tab are paid from the BangYuan balance. One buy moves it from
             // 20 to 15, while mVCoin stays at 90.
             Assert.Contains("BangYuan \"20\"", game.Screen(Mall + "/Coins"));
+            string boundGood = Mall + "/MallUI/MallList/Grid/Item22";
             game.Player.Command("click " + Mall + "/MallUI/BangDing");
-            Assert.True(game.WaitFor(() => game.Screen(Mall + "/MallUI/MallList/Grid/Item22").Contains("mNameLabel \"金创药(中)\"")));
-            game.Player.Command("click " + Mall + "/MallUI/MallList/Grid/Item22/BuyButton");
+            WaitForDump(game, boundGood, "mNameLabel \"金创药(中)\"");
+            game.Player.Command("click " + boundGood + "/BuyButton");
             game.Player.Command("click " + Mall + "/BuyPanel/SureButton");
             Assert.True(game.WaitForScreen("BangYuan \"15\""));
             Assert.True(game.WaitFor(() => Carried(10045) == 1));
